When a terminal holds several recordings that are not stored yet, they are fetched strictly in the order the terminal lists them, so the latest disturbance may arrive last. Let calling code choose to get the most recent missing recording first. The present order must stay the default.

Once the info zone is parsed, the loop walks m_OscillInfoZone.OscillDates as received and takes the first date that m_Dates does not contain. The comment there says one recording is fetched per cycle, so position in the zone alone decides how long a recording waits. After a long gap in polling, the disturbance an engineer wants to look at now can sit behind every older one.

I add a public boolean property, NewestFirst, false by default, next to Available. The selection loop runs over a local list copied from the zone dates, sorted descending only when the property is true. The check against m_Dates stays as it is, so stored recordings are still skipped. I copy instead of sorting OscillDates in place because that list mirrors what the terminal sent, and reordering it would be a side effect. Always sorting would be simpler, but it would change the order existing users get. It could also keep postponing old recordings while new ones arrive, and the terminal may drop those in the meantime, so this has to be a deliberate choice.

Say the zone lists 10:00, 11:00 and 12:00 on one day and 10:00 is already stored. The present loop selects 11:00. With NewestFirst false the new loop also selects 11:00; with it true, it selects 12:00. If the zone lists 12:00 before 11:00 and neither is stored, both settings select 12:00.

The property is read when an info reply is handled, so switching it during a transfer only affects the next selection. An empty zone gives an empty copy and selects nothing, as now. The main form only checks Available and sets Enabled, so it keeps the present order; offering the choice in the menu is separate work. A test should pin down the default order, the newest missing date being chosen when the option is on, a stored newest date being skipped, and OscillDates keeping its order.

@@ -192,6 +192,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which missing recording is fetched first: false, the default, follows the order
+        /// of the info zone, and true takes the latest timestamp. It is read at each info-zone
+        /// reply, so a change does not affect a recording already being fetched.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
         public bool Available
         {
             get { return _available; }
@@ -262,11 +269,16 @@
                                     m_OscillInfoZone.OscillDates.Add(CommFunc.ParseBCDDateTime(data.ToArray(), 18 + (i << 3)));
 
                                 Boolean haveanewfile = false;
-                                // The first date in zone order that is not in m_Dates is selected,
+                                // A copy is sorted, so the parsed zone keeps the order in which
+                                // the terminal sent it.
+                                List<DateTime> candidates = new List<DateTime>(m_OscillInfoZone.OscillDates);
+                                if (NewestFirst)
+                                    candidates.Sort((x, y) => y.CompareTo(x));
+                                // The first candidate that is not in m_Dates is selected,
                                 // so one recording is fetched per cycle. Its folder is created,
                                 // and any stale temporary file is deleted so that appending starts
                                 // from empty.
-                                foreach (var oscilldate in m_OscillInfoZone.OscillDates)
+                                foreach (var oscilldate in candidates)
                                 {
                                     if (m_Dates.IndexOf(oscilldate) < 0)
                                     {
